On the Title debug scene, the chosen player and enemy formations are remembered only as positions in their lists, and those positions outlive the scene. If the lists differ the next time they are built, Battle Start either launches a different formation without warning or fails with an out-of-range error. It also fails when one side has no formations at all.

A remembered choice should keep meaning the same formation, and fall back to the first one if that formation is gone. Battle Start should not be pressable while either side is empty. Switching Debug/Product should still select the first entries.

The selection on this scene lives in two static integers, s_p_id and s_e_id, both starting at 0. Despite their names they are not formation ids: StartBattle uses them as subscripts into m_player_formatin_list and m_enemy_formaion_list and only then reads formation_id from the entry. DrawList likewise hands the value straight to SelectionGrid as the selected row. So what the scene remembers is a row number, and a row number means something only relative to one particular build of the list.

The lifetimes do not match. The two lists are instance state, rebuilt by LoadFormationData, while the selections are static and carry over when the scene is loaded again. Nothing at the end of LoadFormationData compares the remembered rows with the lists it has just produced. The one place that handles this is the toolbar branch in OnGUI, which zeroes both values after a table switch. An ordinary reload of the scene gets no such treatment.

Suppose the player list holds formation ids 101, 205 and 310, and the third row is picked, so s_p_id is 2. If the list on the next load is 101, 150, 205, 310, the present lines take row 2 and start the battle with 205. Nothing signals that the formation has changed, which is a nasty trait in a tool meant for repeating a test battle. If the list comes back as only 101 and 205, row 2 is past the end and the subscript throws ArgumentOutOfRangeException when Battle Start is pressed.

The empty list is a second route to the same exception. If every formation in the chosen table falls on one side, the other list has a Count of 0, and even the reset value 0 is not a valid row. The button is drawn unconditionally today, so pressing it goes straight into the failing subscript. Resetting to 0 on a toolbar switch therefore does not protect this case either.

The smallest remedy would be to clamp the row to the list length after loading. That stops the shrunken-list exception, but it leaves the silent substitution: in the four-entry example row 2 is perfectly in range and still wrong. Resetting both rows to 0 on every load would be safe for non-empty lists, but it throws away the persistence the static fields provide. The thing worth remembering is the formation id, which every list entry already carries and which StartBattle ends up passing to SetPlayerData anyway.

So I let s_p_id and s_e_id hold what their names already suggest. After the lists and name arrays are built, LoadFormationData passes each remembered id through ResolveFormationId. An id still in its list is returned as it is; otherwise the first entry's id is taken. With the same inputs, 310 stays 310 in the four-entry list, and becomes 101 when only 101 and 205 remain. The fallback matches what a fresh scene selects, so it introduces no new kind of default.

I need a value for having no choice yet, because 0 could be a real formation id. NO_FORMATION_ID is -1, used as the initial value and whenever a list is empty. I expect real ids to be non-negative, though that is an assumption about the data. It carries little weight: the start check looks at the list counts and not at this constant, so an odd id in the table could not disable the button by accident.

The toolbar branch needs a change of order. Today it loads first and zeroes the selections afterwards, which works for rows but would overwrite freshly resolved ids with 0. I clear both ids to NO_FORMATION_ID before calling LoadFormationData, so the load picks the first entry of each new list. Clearing also matters because the same number may exist in both tables for unrelated formations; carrying it across would turn today's reset into a coincidental match. The scroll positions still go back to zero.

DrawList has to translate in both directions, since SelectionGrid speaks in rows. It now receives the entry list beside the names, finds the row for the current id, and writes back list[rtn].formation_id only when the returned row differs. The names are filled in list order, so a row refers to the same entry in both. With an empty list the row is -1; the grid has nothing to click and should return the same value, so the list is not subscripted.

For the empty side I grey out the Battle Start button by setting GUI.enabled from CanStartBattle, then set it back to true so that the toolbar and the lists remain usable. That matters because switching the toolbar is the obvious way out of a table with an empty side. A silent return inside StartBattle would also avoid the exception, but it would leave a button that looks alive and does nothing.

StartBattle becomes simpler, as it passes the two ids directly. Slot 0 still gets the player side with the attack flag true, and slot 1 the enemy side with false. SetPlayerData probably looks the id up in the table most recently loaded, and both ids have been matched against lists from that same load. BtlMain and UIResult read Title.s_btl_start_data, whose name and type I leave alone, so they receive start data of the same shape as before.

A test should pin down the resolving step: a present id is kept when its row moves, a missing id yields the first entry, and an empty list yields -1. Around the scene itself, I would check that a choice survives leaving and re-entering, that a toolbar switch highlights the first row on both sides even when an id occurs in both tables, and that Battle Start is disabled if either list is empty and enabled again once both have entries.

@@ -18,6 +18,8 @@
 	private const int BTN_HEIGHT = 100;
 	/// セルの高さ
 	private const int CELL_HEIGHT = 50;
+	/// フォーメーション未選択を表すID
+	private const int NO_FORMATION_ID = -1;
 	/// 敵の初期位置オフセットベクトル
 	public Vector3	m_enemy_initial_pos_offset;
 	/// 敵艦に加えるスピードの補正係数
@@ -77,8 +79,10 @@
 	private static Vector2 s_p_scroll_pos = Vector2.zero;
 	private static Vector2 s_e_scroll_pos = Vector2.zero;
 
-	private static int s_p_id = 0;
-	private static int s_e_id = 0;
+	// Selected formation ids, not list positions, so a choice keeps its meaning when the lists are
+	// rebuilt.
+	private static int s_p_id = NO_FORMATION_ID;
+	private static int s_e_id = NO_FORMATION_ID;
 	
 	
 
@@ -195,6 +199,45 @@
 		{
 			m_enemy_formation_name[i] = m_enemy_formaion_list[i].formation_name;
 		}
+
+		// The remembered choices may come from an earlier load, so match them against the lists
+		// that were just built.
+		s_p_id = ResolveFormationId(m_player_formatin_list, s_p_id);
+		s_e_id = ResolveFormationId(m_enemy_formaion_list, s_e_id);
+	}
+
+	/// フォーメーションIDのリスト内の位置を返す(見つからない場合は-1)
+	private int FindFormationIndex(List<FortmaionTempData> list, int formation_id)
+	{
+		for(int i=0; i<list.Count; ++i)
+		{
+			if(list[i].formation_id == formation_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// リストに存在する選択IDを返す(無ければ先頭、リストが空なら未選択)
+	private int ResolveFormationId(List<FortmaionTempData> list, int formation_id)
+	{
+		if(FindFormationIndex(list, formation_id) >= 0)
+		{
+			return formation_id;
+		}
+
+		if(list.Count > 0)
+		{
+			return list[0].formation_id;
+		}
+		return NO_FORMATION_ID;
+	}
+
+	/// 両陣営にフォーメーションがある場合のみ戦闘を開始できる
+	private bool CanStartBattle()
+	{
+		return m_player_formatin_list.Count > 0 && m_enemy_formaion_list.Count > 0;
 	}
 
 	/// 戦闘開始データを設定し、シーン遷移
@@ -209,9 +252,9 @@
 		bsd.star_ship_idx = 0;
 		
 		// Slot 0 is the attacking player side from the player list; slot 1 is the enemy side from
-		// the enemy list, each picked by its static selection index.
-		SetPlayerData(out bsd.player_data[0], m_player_formatin_list[s_p_id].formation_id, true);
-		SetPlayerData(out bsd.player_data[1], m_enemy_formaion_list[s_e_id].formation_id, false);
+		// the enemy list, each given by its static selected formation id.
+		SetPlayerData(out bsd.player_data[0], s_p_id, true);
+		SetPlayerData(out bsd.player_data[1], s_e_id, false);
 
 		bsd.battle_id=BATTLE_ID.TEST;
 		bsd.bg_model = "_other_rtsarea_ocean_01_01_";
@@ -301,30 +344,34 @@
 			SceneManager.ChangeScene( "sim", SceneManager.Type.Object, false, true, false, true, true, true, new KeyValuePair<string, object>[0] );
 		}
 
+		// A battle needs a formation on both sides, so the button is greyed out if either list is
+		// empty.
+		GUI.enabled = CanStartBattle();
 		if(GUILayout.Button("Battle Start",GUILayout.Height(BTN_HEIGHT)))
 		{
 			StartBattle();
 		}
+		GUI.enabled = true;
 		
 		int rtn = GUILayout.Toolbar (toolbar_index, toolbar_item, GUILayout.Width(Screen.width),GUILayout.Height(BTN_HEIGHT));
 		
-		// Switching tables reloads the lists and resets scroll and selection to 0, so old indices
-		// do not point past the new lists.
+		// Switching tables clears the selection before reloading, so the first entries of the new
+		// lists are chosen even if an old id also exists in the new table.
 		if(rtn != toolbar_index)
 		{
 			toolbar_index = rtn;
+			s_p_id = NO_FORMATION_ID;
+			s_e_id = NO_FORMATION_ID;
 			LoadFormationData();
 			s_p_scroll_pos = Vector2.zero;
 			s_e_scroll_pos = Vector2.zero;
-			s_p_id =0;
-			s_e_id = 0;
 		}
 		
 		GUILayout.BeginHorizontal();
 		
-		DrawList("PLAEYR",ref s_p_id,ref s_p_scroll_pos,m_player_formation_name);
-
-		DrawList("ENEMY",ref s_e_id,ref s_e_scroll_pos,m_enemy_formation_name);
+		DrawList("PLAEYR",ref s_p_id,ref s_p_scroll_pos,m_player_formatin_list,m_player_formation_name);
+
+		DrawList("ENEMY",ref s_e_id,ref s_e_scroll_pos,m_enemy_formaion_list,m_enemy_formation_name);
 		
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
@@ -332,8 +379,11 @@
 	}
 	
 	/// リスト一覧を表示します
-	private void DrawList(string label_name , ref int id, ref Vector2 scroll_pos , string[] items)
-	{
+	private void DrawList(string label_name , ref int id, ref Vector2 scroll_pos , List<FortmaionTempData> list, string[] items)
+	{
+		// The grid works with positions, the selection with formation ids.
+		int index = FindFormationIndex(list, id);
+
 		GUILayout.BeginVertical();
 		
 		GUILayout.Label(label_name);
@@ -341,13 +391,13 @@
 		scroll_pos = GUILayout.BeginScrollView(scroll_pos);
 		// One column, sized at 50 pixels per item; for example, 8 formations give a 400-pixel
 		// grid.
-		int rtn = GUILayout.SelectionGrid(id,items,1,GUILayout.Height(items.Length * CELL_HEIGHT));
+		int rtn = GUILayout.SelectionGrid(index,items,1,GUILayout.Height(items.Length * CELL_HEIGHT));
 		
 		// id is a ref to one of the static selection fields, so the choice persists for
-		// StartBattle.
-		if(id != rtn)
-		{
-			id = rtn;
+		// StartBattle and for the next load of the lists.
+		if(index != rtn)
+		{
+			id = list[rtn].formation_id;
 		}
 		
 		GUILayout.EndScrollView();
